Cached lookups never go away on their own. Once a result is stored it stays until someone removes it or clears the cache, so a long session keeps collecting tables and can go on answering from data that is far out of date. It should be possible to tell a cache how old an entry may get and how many entries it may hold. Entries over age must no longer be served, and the least recently refreshed ones should make way for new ones. A cache with no limits set must behave as it does today, and removing by table must still count every entry it drops.

The store only grows. Add drops an entry when the same key comes in again, appends the clone to Keys and passes it to AddToCache, and nothing after that looks at how many entries there are. The read side is just as trusting: GetKey returns whatever Keys.Get finds, and the public Get returns whatever the Get(string) hook hands back. Neither asks when the entry was refreshed, so a table cached in the morning is served in the evening as if it were current.

The information needed to do better already travels with each entry. LookupRequest carries dtmRefreshed, and Cache reads it through GetKey and filters the key list on dtmRefreshed.HasValue. Add probably stamps it on the clone before storing it. So I need no new bookkeeping and nothing new in what a subclass stores, only two settings and the places that honour them.

The settings are MaxAge, a nullable TimeSpan, and MaxEntries, an int. Both are off by default: null for the age, zero for the count. That matters because Cache creates providers with no arguments and nobody there knows of limits. With both off, the age test is never true and the trimming step selects nothing, so reads, listings and additions give what they give now. A negative count also means no limit, which is kinder than emptying the cache over a bad number.

I put this in the base class rather than in MemoryCache and DiskCache separately. The rule is about entries and their age, not about where the data lives, and every removal can go through the existing Remove(string) hook, so each subclass drops its stored copy in its own way. The base class on its own has a Remove(string) that does nothing, as its header says, so its key list cannot shrink through these limits. GetKey still refuses an overdue entry there.

That do-nothing hook shapes the trimming. A loop that removes the oldest entry while Keys.Count is above the limit would never end on a provider whose Remove fails or does nothing. I therefore gather the surplus keys once and make a single pass over them. Gathering first is also what Remove(int) does today for its own query, so I move that into a shared helper, RemoveKeys, which copies the keys to a list, removes each one and counts those that report true.

Remove(int) needs a little care, because it takes its keys from ListKeys. Once ListKeys trims after RefreshKeys, overdue entries of the requested table would vanish before they are counted, and the returned number would be too low. So it calls RefreshKeys itself and queries Keys directly. The selection is the same, the count stays complete, and it no longer copies the whole key list merely to read some strings from it.

GetKey has to follow the same age rule as Get. Cache asks GetKey about a request's key and probably decides from the answer whether to go to the source. If GetKey still reported an overdue entry and Get then returned null, that caller would have a promise without data. GetKey only hides the entry and removes nothing, since it is a plain peek at the in-memory list. I still have to check that no subclass uses GetKey inside its own Remove, because an overdue key would then look absent to it.

The public Get judges the copy it receives from Get(string) instead of the key in Keys. For a disk-backed provider an entry may exist before RefreshKeys has put it in the list, and its age should count all the same. This probably holds because the stored copy includes dtmRefreshed, which is worth confirming for both subclasses. An overdue copy is removed on the spot and the caller gets null, the same answer the base hook gives for everything.

Take MaxAge at one hour and an entry refreshed at 09:00. At 10:30 the present GetKey returns the entry and Get returns its data. Under the new lines the age is ninety minutes, which is more than the limit, so GetKey returns null, and Get removes the entry and returns null. At exactly 10:00 the age equals the limit and the entry is still served, because the comparison is strictly greater.

For the count, take MaxEntries at 2, with A refreshed at 10:00 and B at 10:05. Adding C at 10:10 leaves three entries today. Now Keys.Count is 3 after the addition, the surplus is 1, and A goes as the oldest. If A is added again at 10:10 instead, its old entry is removed first, the count stays at 2 and nothing is evicted. The key just added is never a candidate, even if the system clock has moved backwards.

An entry without a refresh time has no known age, so the lifted comparison yields false and it does not expire. For the count limit it sorts ahead of all dated entries and goes first, which seems right for the one we know least about. An entry may also cross the age limit between a GetKey and the following Get, so a caller that sets MaxAge must accept null from Get. I need to check that Cache does, and that it already guards concurrent use, since reads can now remove.

Tests should use a small subclass whose hooks work on a dictionary and on Keys. They should pin that three additions without limits all survive, that the A, B and C case evicts A, and that an overdue entry is refused by GetKey and Get and is gone from ListKeys. Another should remove by table with one overdue entry among two and expect 2. Last, adding over the limit on the plain base class must simply return.

@@ -3,7 +3,9 @@
  * virtual hooks RefreshKeys, Remove(string), Get(string) and AddToCache do nothing here, so this
  * class alone caches nothing and its Get returns null. Add builds the clone, removes any entry
  * with the same key, then records the clone and calls AddToCache. Subclasses override the hooks to
- * hold the actual data.
+ * hold the actual data. MaxAge and MaxEntries optionally limit what is kept: entries over age are
+ * not served, and Add and ListKeys drop overdue and surplus entries through Remove(string). Both
+ * limits are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
         protected KeyedCollection<string, LookupRequest> Keys { get; set; } =
             new KeyedCollection<string, LookupRequest>();
 
+        /// <summary>
+        /// How long after its last refresh an entry may still be served. Null means no limit.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// How many entries may be kept; the least recently refreshed ones go first. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
         public virtual KeyedCollection<string, LookupRequest> ListKeys()
         {
             RefreshKeys();
+            ApplyLimits(null);
             return Compressor.Copy(Keys);
         }
 
@@ -51,25 +65,22 @@
 
         public int Remove(int TableNo)
         {
-            // Keys are gathered first so the removals do not disturb the query; only removals that
-            // report true are counted.
-            var Items = new List<string>(ListKeys().Where(item => item.TableNo == TableNo).Select(item => item.KeyForCache));
-            var I = 0;
-            for (var J = 0; J < Items.Count; J++)
-                if (Remove(Items[J]))
-                {
-                    I++;
-                }
+            // Keys is read directly because ListKeys would drop overdue entries before they could
+            // be counted here.
+            RefreshKeys();
+            var I = RemoveKeys(Keys.Where(item => item.TableNo == TableNo).Select(item => item.KeyForCache));
             
             return I;
         }
 
         /// <summary>
-        /// Reads the in-memory key list without calling RefreshKeys.
+        /// Reads the in-memory key list without calling RefreshKeys. An entry older than MaxAge is
+        /// reported as missing but is not removed here.
         /// </summary>
         internal LookupRequest GetKey(string key)
         {
-            return Keys.Get(key, false);
+            var Found = Keys.Get(key, false);
+            return IsExpired(Found) ? null : Found;
         }
 
         protected virtual LookupRequest Get(string Key)
@@ -79,7 +90,13 @@
 
         public LookupRequest Get(LookupRequest Req)
         {
-            return Get(Req.KeyForCache);
+            // The age is read from the stored copy, so it also counts for an entry that Keys does
+            // not list yet.
+            var Found = Get(Req.KeyForCache);
+            if (!IsExpired(Found)) return Found;
+
+            Remove(Req.KeyForCache);
+            return null;
         }
 
         protected virtual void AddToCache(LookupRequest Req)
@@ -99,6 +116,44 @@
 
             Keys.Add(Clone);
             AddToCache(Clone);
+            ApplyLimits(Clone.KeyForCache);
+        }
+
+        private bool IsExpired(LookupRequest Item)
+        {
+            // False when there is no entry, no refresh time or no MaxAge.
+            return DateTime.Now - Item?.dtmRefreshed > MaxAge;
+        }
+
+        /// <summary>
+        /// Removes overdue entries, then the least recently refreshed ones above MaxEntries. The
+        /// entry with the key KeepKey is never removed.
+        /// </summary>
+        private void ApplyLimits(string KeepKey)
+        {
+            if (MaxAge.HasValue)
+                RemoveKeys(Keys.Where(item => item.KeyForCache != KeepKey && IsExpired(item))
+                    .Select(item => item.KeyForCache));
+
+            // Entries without a refresh time sort first. This is a single pass, not a loop on
+            // Keys.Count, because Remove may leave an entry in place.
+            if (MaxEntries > 0 && Keys.Count > MaxEntries)
+                RemoveKeys(Keys.Where(item => item.KeyForCache != KeepKey)
+                    .OrderBy(item => item.dtmRefreshed)
+                    .Take(Keys.Count - MaxEntries)
+                    .Select(item => item.KeyForCache));
+        }
+
+        private int RemoveKeys(IEnumerable<string> Source)
+        {
+            // Keys are gathered first so the removals do not disturb the query; only removals that
+            // report true are counted.
+            var Items = new List<string>(Source);
+            var I = 0;
+            for (var J = 0; J < Items.Count; J++)
+                if (Remove(Items[J])) I++;
+
+            return I;
         }
     }
 }
